Registering an observer with a specific sender currently has no effect: the sender argument is accepted and then ignored, so the observer receives that notification from every sender. A second registration for a different sender is also treated as a duplicate and silently dropped. An observer registered for a particular sender should receive only that sender's posts, while observers registered without a sender should keep receiving everything exactly as today. It should be possible to withdraw a single sender-specific registration. A registration should be forgotten once its sender is destroyed, and no post should reach an observer twice.

The three-argument AddObserver takes a GameObject sender, but its body never reads it. It checks the name, creates the ArrayList for that name on first use, and adds the observer if list.Contains(observer) is false. The two-argument overload forwards null as the sender, so both overloads behave the same. An observer that wants, say, "ScoreChanged" only from one player still gets it from every player. That defeats the only reason the parameter exists.

The cause is the data structure. Each name maps to an ArrayList of bare GameObjects, as the comment above the notifications field says. There is nowhere to record which sender an observer asked for, and PostNotification has nothing to compare aNotification.sender against. I can't make the parameter work without storing more than the observer.

So I will introduce a small private nested class, ObserverEntry. It holds the observer, the sender, and a flag anySender, and the lists under notifications will hold these entries. I considered a second Hashtable keyed by observer that maps to a sender. It would break down when one observer registers for the same name from two different senders, and those are exactly the registrations that are dropped today. One entry per registration keeps every list self-describing. The field is private, so nothing outside the class depends on what the lists contain.

The flag is needed because of Unity's overloaded equality. A destroyed GameObject compares equal to null under ==, which the doc comment on PostNotification already relies on. If I used "sender == null" to mean "any sender", a registration for a specific sender would quietly become a catch-all once that sender was destroyed. The constructor therefore sets anySender from object.ReferenceEquals(aSender, null), which is true only when no sender was actually passed. Accepts compares senders with ReferenceEquals. IsDead treats an entry as finished when its observer is destroyed, or when it waits on a specific sender that is now destroyed.

AddObserver keeps its null-or-empty name check and its lazy list creation. The duplicate check now walks the entries and returns early if one Matches the same observer and the same sender. A null sender matches only the any-sender entry. The current comment says adding the same observer twice has no effect and that a post reaches it once per name. The first half becomes "the same observer for the same sender". The second half is kept, but by another mechanism, described below.

PostNotification still iterates over a copy of the list, so handlers can add or remove observers while they are notified. For each entry it first asks IsDead, and if so collects the entry in observersToRemove, which now holds entries instead of GameObjects. Otherwise it checks Accepts(aNotification.sender). Before calling SendMessage it also checks a local delivered list, so an observer that registered both for any sender and for one specific sender is messaged once, not twice. The pruning loop after the iteration changes its element type and still removes each collected entry from the list and then clears observersToRemove.

Here is an example under the current lines. QualityManager calls AddObserver(gameObject, InitializationSequence1), and OnEnable posts that name with the NotificationCenter's own gameObject as sender. Today the list holds the QualityManager object and SendMessage reaches it. Under the new lines the entry has anySender true, Accepts returns true for any sender, the delivered list is empty, and SendMessage is called once with the same name, data and options. EffectsQualitySelector and MaterialQualitySelector register for InitializationSequence2 the same way and see no difference. Every existing registration in the program goes through the two-argument overload, so behaviour for them is unchanged.

A second example shows the new behaviour. Suppose a hud object calls AddObserver(hud, "ScoreChanged", playerA) and then playerB posts "ScoreChanged". Today hud receives it, because the sender was discarded. Under the new lines Accepts compares playerB with playerA by reference, finds them different, and hud is not messaged. When playerA posts, hud receives it once. If hud also calls AddObserver(hud, "ScoreChanged") with no sender, a post from playerA matches both entries. The first entry delivers, and the second is skipped because hud is already in delivered.

Removal needs the same care. The existing RemoveObserver(observer, name) is public and probably relied on elsewhere, and it means "stop observing this name". It should now remove every registration the observer holds under the name, whatever the sender. I add a public RemoveObserver(observer, name, sender) that removes only the matching registration; a null sender removes the any-sender one. Both forward to a private four-argument RemoveObserver that holds the old body. It keeps the null-list check and the "drop the list once empty" step, and swaps the Contains/Remove pair for a backward loop with RemoveAt. When everySender is true the loop compares observers by reference. Otherwise it defers to Matches.

There is a subtle difference in how observers are compared. ArrayList.Contains and Remove go through Equals, while the entries compare observers with ReferenceEquals. For live objects both give the same answer. Destroyed observers are handled by IsDead during a post rather than by identity tricks, so I prefer plain reference identity in the new code.

Several edge cases need checking. A null observer can still be added, because AddObserver has never rejected one. IsDead reports it dead and the next post of that name prunes it, as the current "observer == null" branch already does. A notification posted with a null sender reaches only any-sender entries, because Accepts compares a specific sender by reference and null matches no live sender. When a registered sender is destroyed, the entry stays in the list until the next post of that name and is pruned then. That matches how destroyed observers are already handled, and it avoids polling. Calling the new RemoveObserver overload with a sender the observer never registered does nothing, in line with the existing doc comment.

Callers will notice two changes, and the task asks for both. A three-argument AddObserver now filters by sender instead of delivering everything. A second registration of the same observer for a different sender is now stored instead of ignored. The OnEnable sequence and the convenience PostNotification overloads don't change, because they only build Notification objects and call the private post routine. Notification itself keeps its fields.

Several comments become false and need rewriting. The class summary should say that observers may listen to one sender or to all. The comment on the notifications field should describe entries instead of GameObjects. Each AddObserver overload gets a summary of what the sender argument means. The RemoveObserver summary should say that it drops every registration. The PostNotification summary should mention pruning entries whose specific sender is destroyed, and the once-per-post guarantee.

Tests should pin down several cases. An any-sender observer receives posts from two different senders. A sender-specific observer receives only its sender's posts and none with a null sender. Double registration, once specific and once for any sender, yields exactly one SendMessage. RemoveObserver with a sender leaves the other registrations in place, and the two-argument RemoveObserver clears all of them and drops the name. Finally, destroying the registered sender removes the entry on the next post and leaves the observer's other registrations intact.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Relays named events to observing GameObjects by calling SendMessage with the event name as the
-/// method name, so a receiver's method must match the name exactly.
+/// method name, so a receiver's method must match the name exactly. An observer may listen to a
+/// name from every sender or only from one sender; either way a single post reaches it at most once.
 /// </summary>
 public class NotificationCenter : MonoBehaviour
 {
@@ -30,8 +31,70 @@
 		}
 	}
 	
-	// Managing Observers: For each notification name, an ArrayList of observing GameObjects is maintained.
+	/// <summary>
+	/// One registration: the observing GameObject and, optionally, the only sender it listens to.
+	/// anySender is decided once from the argument, so a specific sender that is later destroyed
+	/// (and then compares equal to null) never turns the entry into a listener for every sender.
+	/// </summary>
+	private class ObserverEntry
+	{
+		public GameObject observer;
+		public GameObject sender;
+		public bool anySender;
+		
+		public ObserverEntry(GameObject aObserver, GameObject aSender)
+		{
+			observer = aObserver;
+			sender = aSender;
+			anySender = object.ReferenceEquals(aSender, null);
+		}
+		
+		/// <summary>
+		/// True when this registration wants notifications posted by aSender.
+		/// </summary>
+		public bool Accepts(GameObject aSender)
+		{
+			if(anySender)
+			{
+				return true;
+			}
+			return object.ReferenceEquals(sender, aSender);
+		}
+		
+		/// <summary>
+		/// True when the entry can never deliver again: its observer is destroyed, or it waits on a
+		/// specific sender that has been destroyed.
+		/// </summary>
+		public bool IsDead()
+		{
+			if(observer == null)
+			{
+				return true;
+			}
+			return !anySender && sender == null;
+		}
+		
+		/// <summary>
+		/// True when this is the registration of aObserver for aSender; a null aSender stands for
+		/// the registration that listens to every sender.
+		/// </summary>
+		public bool Matches(GameObject aObserver, GameObject aSender)
+		{
+			if(!object.ReferenceEquals(observer, aObserver))
+			{
+				return false;
+			}
+			if(object.ReferenceEquals(aSender, null))
+			{
+				return anySender;
+			}
+			return !anySender && object.ReferenceEquals(sender, aSender);
+		}
+	}
+	
+	// Managing Observers: For each notification name, an ArrayList of ObserverEntry registrations is maintained.
 	private Hashtable notifications = new Hashtable();
+	// Dead entries found during a post, pruned once the post is done.
 	private ArrayList observersToRemove = new ArrayList();
 		
 	/// <summary>
@@ -114,11 +177,18 @@
 		notifications.Remove(InitializationSequence9);
 	}
 	
+	/// <summary>
+	/// Observes name from every sender.
+	/// </summary>
 	public void AddObserver(GameObject observer, string name)
 	{
 		AddObserver(observer, name, null);
 	}
 	
+	/// <summary>
+	/// Observes name only when it is posted by sender; a null sender means every sender. The same
+	/// observer may hold registrations for several senders of one name.
+	/// </summary>
 	public void AddObserver(GameObject observer, string name, GameObject sender)
 	{
 		// Empty names are rejected because no method could receive a message with that name.
@@ -135,27 +205,50 @@
 
 		ArrayList list = (ArrayList)notifications[name];
 		
-		// Adding the same observer twice has no effect, so each post reaches it only once per
-		// name.
-		if(!list.Contains(observer))
-		{
-			list.Add(observer);
-		}
+		// Adding the same observer for the same sender twice has no effect. Registrations for
+		// different senders are kept side by side; a post still reaches the observer only once.
+		foreach(ObserverEntry entry in list)
+		{
+			if(entry.Matches(observer, sender))
+			{
+				return;
+			}
+		}
+		list.Add(new ObserverEntry(observer, sender));
 	}
 
 	/// <summary>
 	/// Removing an unknown name or observer does nothing; once a name has no observers its list is
-	/// dropped.
+	/// dropped. This form drops every registration the observer holds under the name, whatever
+	/// sender it was made for.
 	/// </summary>
 	public void RemoveObserver(GameObject observer, string name)
 	{
+		RemoveObserver(observer, name, null, true);
+	}
+	
+	/// <summary>
+	/// Drops only the registration made for sender; a null sender drops the one that listens to
+	/// every sender. Other registrations of the observer under the name stay.
+	/// </summary>
+	public void RemoveObserver(GameObject observer, string name, GameObject sender)
+	{
+		RemoveObserver(observer, name, sender, false);
+	}
+	
+	void RemoveObserver(GameObject observer, string name, GameObject sender, bool everySender)
+	{
 		ArrayList list = (ArrayList)notifications[name];
 	
 		if(list != null) 
 		{
-			if (list.Contains(observer)) 
-			{
-				list.Remove(observer);
+			for(int i = list.Count - 1; i >= 0; i--)
+			{
+				ObserverEntry entry = (ObserverEntry)list[i];
+				if(everySender ? object.ReferenceEquals(entry.observer, observer) : entry.Matches(observer, sender))
+				{
+					list.RemoveAt(i);
+				}
 			}
 			
 			// if no more observers in list
@@ -206,9 +299,11 @@
 		PostNotification(new Notification(aSender, aName, aData));
 	}
 	/// <summary>
-	/// Destroyed observers compare equal to null under Unity's overloaded equality, so they are
-	/// collected and pruned after the loop rather than during it. The loop runs over a copy of the
-	/// list, so a handler may add or remove observers while it is notified.
+	/// Destroyed observers compare equal to null under Unity's overloaded equality, so their entries
+	/// are collected and pruned after the loop rather than during it; so are entries waiting on a
+	/// specific sender that has been destroyed. Only entries accepting the notification's sender are
+	/// messaged, and each observer at most once per post even if several of its entries accept. The
+	/// loop runs over a copy of the list, so a handler may add or remove observers while it is notified.
 	/// </summary>
 	void PostNotification(Notification aNotification) 
 	{
@@ -219,22 +314,24 @@
 			return;
 		}
 
-		foreach (GameObject observer in new ArrayList(list)) 
-		{
-			// null object, so we keep track of it to possibly remove it from the observer list
-			if(observer == null)
-			{
-				observersToRemove.Add(observer);
-			}
-			else
-			{
-				observer.SendMessage(aNotification.name, aNotification, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		
-		foreach (GameObject observerToRemove in observersToRemove)
-		{
-			list.Remove(observerToRemove);
+		ArrayList delivered = new ArrayList();
+		foreach (ObserverEntry entry in new ArrayList(list)) 
+		{
+			// destroyed observer or sender, so we keep track of it to remove it from the observer list
+			if(entry.IsDead())
+			{
+				observersToRemove.Add(entry);
+			}
+			else if(entry.Accepts(aNotification.sender) && !delivered.Contains(entry.observer))
+			{
+				delivered.Add(entry.observer);
+				entry.observer.SendMessage(aNotification.name, aNotification, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
+		foreach (ObserverEntry entryToRemove in observersToRemove)
+		{
+			list.Remove(entryToRemove);
 		}
 		observersToRemove.Clear();
 	}
